When a read of Item_attributes fails partway, things are left in a bad state. The data reader is closed only on the paths that go well, so a column that cannot be converted, or a failed first or last lookup, leaves it open. GetRecord() can also leave the object half loaded, mixing new keys with old values. Every read here should release its reader however it ends, and a failed load should leave the object as it was. All reads that map rows in this file should treat columns identically. Results, messages and exceptions otherwise stay the same.

The read methods here all follow the same pattern: ask the engine for a SqlDataReader, walk one or more rows, copy three columns into an object, mirror them into oldData, clear the change flags, and close the reader. The closing is an ordinary statement near the end of the success path. Nothing guarantees it runs, so any exception between a successful ReadData and that statement skips it.

GetRecord() shows that the problem is half recognised already. Its "Record not found" branch calls Close by hand just before throwing, and a comment says the throw would otherwise skip the close further down. That covers one exit. The column conversions above it can throw as well, and so can Read itself, and neither has any such care. The overload with an out object, GetRecords and GetAll have the same gap.

The GetFirst and GetLast overloads have it in a plainer form. When the reader-taking GetRecord returns false they throw "Error in Get function", and resultsReader.Close sits after that throw. So the one failure for which these four methods explicitly throw is exactly the one that leaves the reader open. They read through the sqlEngine field rather than a local engine, so a reader left behind there probably ties up a connection that later calls also want, though how the engine hands out connections still has to be checked.

The second weakness is in how a row reaches the object. GetRecord() writes into the current instance column by column, converting each one only when its turn comes. If the third conversion fails, the first two have already landed in both the fields and oldData, and ResetChangesFlags has not run. The caller gets false, or an exception, and is left holding an object that describes neither the old row nor the new one.

Take a row with ia_item_id 5, ia_attribute_id 7 and ia_attribute_order 3000000000, assuming the column can hold such a number. Today ia_item_id becomes 5, ia_attribute_id becomes 7, and oldData receives both. Then Convert.ToInt32 overflows, because 3000000000 is above the Int32 maximum of 2147483647. The order keeps whatever it held before, the flags are not cleared, and the reader stays open. With the new code all three values are converted into locals first, so the overflow happens before any field is touched, and the reader is closed on the way out.

An ordinary row behaves as it does now. For 5, 7 and a NULL order, the present code gives 5, 7 and 0 in both the fields and oldData, and then clears the flags. The new code starts its locals at 0 and overwrites them only when the column is not DB NULL, so it arrives at the same 5, 7 and 0 with the flags cleared. The conversions still go through ToString and then ToInt64 or ToInt32, so whatever text they accept or reject today they still accept or reject.

Getting the convert-first order right in four places would mean writing the same careful sequence four times. The mapping is already spelled out separately in GetRecord(), its out overload, GetRecords and GetAll, differing only in which object receives the values. I therefore put it in one private instance method, LoadCurrentRow, which takes the reader and fills the object it is called on. The parameterless GetRecord calls it on itself, and the others call it on the object they are building. Being private, it adds nothing to what other classes can call.

I considered having these methods delegate to the reader-taking GetRecord overload that GetFirst and GetLast already use. That would avoid a new method, but the overload hands back an object through an out parameter, so it does not directly fill the current instance. How it treats an empty reader also decides what its callers see, and leaning on that in GetRecords or GetAll would risk changing their loops. Its own column mapping is probably another copy of this one and could move to the new method later, but that is separate work.

For closing I use a using block around the reader once ReadData has succeeded. A finally clause calling Close would do the same job at greater length in eight methods. Disposing a SqlDataReader closes it, and closing one that is already closed is harmless, so it does not matter if the reader-taking overload happens to close the reader itself. The block starts only after the ReadData check, so the path where ReadData returns false never touches a reader that may not have been assigned anything useful.

The existing error handling stays where it is. In the four methods that catch, the using block sits inside the try, so the reader is released before the catch decides whether to show a message box or rethrow. That is a small gain of its own: with debugMode set, the message box no longer waits for a click while a reader is open. GetFirst and GetLast still have no catch, still return false when ReadData does, and still throw the same "Error in Get function" when the row cannot be fetched.

The outcomes for missing rows differ between the two single-row reads, and I keep that difference. The parameterless GetRecord still throws "Record not found", which its catch blocks then handle as before. The out overload still treats no match as success and returns true with a null object. With the hand-written Close no longer needed, the not-found case in the first method becomes a plain early throw, and the row loading follows it without an else branch.

The list methods need one check. GetRecords promises that after a failure the caller still has a list holding the rows read before the error. Each row is added only after its object is completely loaded, both today and with the new method, so that promise holds and a broken row never enters the list. With three rows where the second cannot be converted, the list holds one object either way. What differs is only that the reader no longer survives the failure.

The comments have to follow the behaviour. The remark about closing before the throw describes something that no longer happens, so it goes along with that branch. The notes on ToString conversion, on oldData matching the stored row and on clearing the flags last belong with the shared mapping. The file header and the GetRecord summary should also state the new guarantees, since a caller deciding whether to reuse an object after a failed load will look there.

A test should pin three things. First, fill an object with known values, make its row unconvertible, call GetRecord() and assert that the fields, oldData and flags match what they were before the call. Second, force a failure in each read and assert that the reader is closed, including the throw from GetFirst and GetLast. Third, load a normal row and one with a NULL order through all four mapping methods and assert equal values and cleared flags. The reader check probably needs a stand-in for the engine or a way to count open connections, so the first and third are the cheaper ones to begin with.

@@ -2,7 +2,9 @@
  * Maps rows of the Item_attributes table, keyed by ia_item_id and ia_attribute_id, to and from
  * ClsItem_attributes objects. Reads build SELECT text and copy each column into the object's
  * fields and into oldData. They then call ResetChangesFlags, so a freshly read object starts with
- * no pending changes. Add and Delete either run their INSERT or DELETE at once through the engine,
+ * no pending changes. Every read closes its data reader however it ends, and a row that cannot be
+ * converted leaves the object being loaded untouched.
+ * Add and Delete either run their INSERT or DELETE at once through the engine,
  * or, in the SqlCommands variants, append it to caller-owned transactions and parameters lists.
  * When the audit switches allow, both write paths first prepare audit log entries and store them
  * only after the statement has run or been queued, after any replication. Errors become a false
@@ -22,9 +24,46 @@
 		public partial class ClsItem_attributes
 		{
 			/// <summary>
+			/// Copies the row the reader currently stands on into this instance and into oldData,
+			/// then clears the change flags. A DB NULL becomes 0. Every column is converted before
+			/// any field is set, so a value that cannot be converted leaves this instance as it
+			/// was. Closing the reader is left to the caller.
+			/// </summary>
+			private void LoadCurrentRow(SqlDataReader resultsReader)
+			{
+				long itemId = 0;
+				long attributeId = 0;
+				int attributeOrder = 0;
+
+				// Each value goes through ToString and is parsed back to a number.
+				if (!Convert.IsDBNull(resultsReader["ia_item_id"]))
+					itemId = Convert.ToInt64(resultsReader["ia_item_id"].ToString());
+
+				if (!Convert.IsDBNull(resultsReader["ia_attribute_id"]))
+					attributeId = Convert.ToInt64(resultsReader["ia_attribute_id"].ToString());
+
+				if (!Convert.IsDBNull(resultsReader["ia_attribute_order"]))
+					attributeOrder = Convert.ToInt32(resultsReader["ia_attribute_order"].ToString());
+
+				ia_item_id = itemId;
+				ia_attribute_id = attributeId;
+				ia_attribute_order = attributeOrder;
+
+				// oldData mirrors the values just set, so it matches the row as stored.
+				oldData.ia_item_id = ia_item_id;
+				oldData.ia_attribute_id = ia_attribute_id;
+				oldData.ia_attribute_order = ia_attribute_order;
+
+				// Clearing the change flags last means the object starts out with no pending
+				// changes after a load.
+				ResetChangesFlags();
+			}
+
+			/// <summary>
 			/// Loads the row matching df_ia_item_id and df_ia_attribute_id into this instance.
 			/// Returns true only when a row was found; a missing row raises "Record not found",
-			/// which the catch turns into false unless debugExceptionsMode rethrows it.
+			/// which the catch turns into false unless debugExceptionsMode rethrows it. A failed
+			/// load leaves this instance as it was.
 			/// </summary>
 			public  bool GetRecord()
 			{
@@ -50,52 +89,16 @@
 						if (!sqlEngine.ReadData(cmdText, out resultsReader))
 							throw new Exception("Error in Get function");
 
-						// Only the first returned row is used.
-						if (resultsReader.Read())
-						{
-							if (!Convert.IsDBNull(resultsReader["ia_item_id"]))
-							{
-								// The value goes through ToString and is parsed back to a long; a
-								// DB NULL becomes 0 instead.
-								ia_item_id = Convert.ToInt64(resultsReader["ia_item_id"].ToString());
-							}
-							else
-								ia_item_id = 0;
-							
-							// oldData mirrors each value just read, so it matches the row as
-							// stored.
-							oldData.ia_item_id = ia_item_id;
-
-							if (!Convert.IsDBNull(resultsReader["ia_attribute_id"]))
-							{
-								ia_attribute_id = Convert.ToInt64(resultsReader["ia_attribute_id"].ToString());
-							}
-							else
-								ia_attribute_id = 0;
-							
-							oldData.ia_attribute_id = ia_attribute_id;
-
-							if (!Convert.IsDBNull(resultsReader["ia_attribute_order"]))
-							{
-								ia_attribute_order = Convert.ToInt32(resultsReader["ia_attribute_order"].ToString());
-							}
-							else
-								ia_attribute_order = 0;
-							
-							oldData.ia_attribute_order = ia_attribute_order;
-
-							// Clearing the change flags last means the object starts out with no
-							// pending changes after a load.
-							ResetChangesFlags();
-						}
-						else
-						{
-							// The reader is closed before throwing, because the throw skips the
-							// close further down.
-							resultsReader.Close();
-							throw new Exception("Record not found");
-						}
-						resultsReader.Close();
+						// The using block closes the reader however it is left, be it by the throw
+						// below or by a column that cannot be converted.
+						using (resultsReader)
+						{
+							// Only the first returned row is used.
+							if (!resultsReader.Read())
+								throw new Exception("Record not found");
+
+							LoadCurrentRow(resultsReader);
+						}
 						return true;
 					}
 					catch (Exception ex)
@@ -141,43 +144,14 @@
 					if (!sqlEngine.ReadData(cmdText, out resultsReader))
 						throw new Exception("Error in Get function");
 
-					if (resultsReader.Read())
-					{
-						if (!Convert.IsDBNull(resultsReader["ia_item_id"]))
-						{
-							Item_attributes.ia_item_id = Convert.ToInt64(resultsReader["ia_item_id"].ToString());
-						}
+					using (resultsReader)
+					{
+						// The row goes into the returned object, not into this instance.
+						if (resultsReader.Read())
+							Item_attributes.LoadCurrentRow(resultsReader);
 						else
-							Item_attributes.ia_item_id = 0;
-						
-						Item_attributes.oldData.ia_item_id = Item_attributes.ia_item_id;
-
-						if (!Convert.IsDBNull(resultsReader["ia_attribute_id"]))
-						{
-							Item_attributes.ia_attribute_id = Convert.ToInt64(resultsReader["ia_attribute_id"].ToString());
-						}
-						else
-							Item_attributes.ia_attribute_id = 0;
-						
-						Item_attributes.oldData.ia_attribute_id = Item_attributes.ia_attribute_id;
-
-						if (!Convert.IsDBNull(resultsReader["ia_attribute_order"]))
-						{
-							Item_attributes.ia_attribute_order = Convert.ToInt32(resultsReader["ia_attribute_order"].ToString());
-						}
-						else
-							Item_attributes.ia_attribute_order = 0;
-						
-						Item_attributes.oldData.ia_attribute_order = Item_attributes.ia_attribute_order;
-
-						// Flags are cleared on the returned object, not on this instance.
-						Item_attributes.ResetChangesFlags();
-					}
-					else
-						Item_attributes = null;
-
-
-					resultsReader.Close();
+							Item_attributes = null;
+					}
 					return true;
 				}
 				catch (Exception ex)
@@ -216,43 +190,18 @@
 					if (!sqlEngine.ReadData(cmdText, out resultsReader))
 						throw new Exception("Error in Get function");
 
-					while (resultsReader.Read())
-					{
-						// Each row gets its own object; its oldData and change flags are set the
-						// same way as in GetRecord.
-						tmpClass = new ClsItem_attributes();
-						if (!Convert.IsDBNull(resultsReader["ia_item_id"]))
-						{
-							tmpClass.ia_item_id = Convert.ToInt64(resultsReader["ia_item_id"].ToString());
-						}
-						else
-							tmpClass.ia_item_id = 0;
-						
-						tmpClass.oldData.ia_item_id = tmpClass.ia_item_id;
-
-						if (!Convert.IsDBNull(resultsReader["ia_attribute_id"]))
-						{
-							tmpClass.ia_attribute_id = Convert.ToInt64(resultsReader["ia_attribute_id"].ToString());
-						}
-						else
-							tmpClass.ia_attribute_id = 0;
-						
-						tmpClass.oldData.ia_attribute_id = tmpClass.ia_attribute_id;
-
-						if (!Convert.IsDBNull(resultsReader["ia_attribute_order"]))
-						{
-							tmpClass.ia_attribute_order = Convert.ToInt32(resultsReader["ia_attribute_order"].ToString());
-						}
-						else
-							tmpClass.ia_attribute_order = 0;
-						
-						tmpClass.oldData.ia_attribute_order = tmpClass.ia_attribute_order;
-
-						tmpClass.ResetChangesFlags();
-					
-						Item_attributesRecords.Add(tmpClass);
-					}
-					resultsReader.Close();
+					using (resultsReader)
+					{
+						while (resultsReader.Read())
+						{
+							// Each row gets its own object; its oldData and change flags are set
+							// the same way as in GetRecord.
+							tmpClass = new ClsItem_attributes();
+							tmpClass.LoadCurrentRow(resultsReader);
+
+							Item_attributesRecords.Add(tmpClass);
+						}
+					}
 					return true;
 				}
 				catch (Exception ex)
@@ -282,41 +231,16 @@
 					if (!sqlEngine.ReadData(cmdText, out resultsReader))
 						throw new Exception("Error in Get function");
 
-					while (resultsReader.Read())
-					{
-						tmpClass = new ClsItem_attributes();
-						if (!Convert.IsDBNull(resultsReader["ia_item_id"]))
-						{
-							tmpClass.ia_item_id = Convert.ToInt64(resultsReader["ia_item_id"].ToString());
-						}
-						else
-							tmpClass.ia_item_id = 0;
-						
-						tmpClass.oldData.ia_item_id = tmpClass.ia_item_id;
-
-						if (!Convert.IsDBNull(resultsReader["ia_attribute_id"]))
-						{
-							tmpClass.ia_attribute_id = Convert.ToInt64(resultsReader["ia_attribute_id"].ToString());
-						}
-						else
-							tmpClass.ia_attribute_id = 0;
-						
-						tmpClass.oldData.ia_attribute_id = tmpClass.ia_attribute_id;
-
-						if (!Convert.IsDBNull(resultsReader["ia_attribute_order"]))
-						{
-							tmpClass.ia_attribute_order = Convert.ToInt32(resultsReader["ia_attribute_order"].ToString());
-						}
-						else
-							tmpClass.ia_attribute_order = 0;
-						
-						tmpClass.oldData.ia_attribute_order = tmpClass.ia_attribute_order;
-
-						tmpClass.ResetChangesFlags();
-					
-						Item_attributesRecords.Add(tmpClass);
-					}
-					resultsReader.Close();
+					using (resultsReader)
+					{
+						while (resultsReader.Read())
+						{
+							tmpClass = new ClsItem_attributes();
+							tmpClass.LoadCurrentRow(resultsReader);
+
+							Item_attributesRecords.Add(tmpClass);
+						}
+					}
 					if (Item_attributesRecords.Count == 0)
 						tmpClass = null;
 
@@ -385,10 +309,12 @@
 				if (!sqlEngine.ReadData("SELECT * FROM [Item_attributes] ORDER BY " + colName, out resultsReader))
 					return false;
 
-				if (!GetRecord(resultsReader, out firstRecord))
-					throw new Exception("Error in Get function");
-				
-				resultsReader.Close();
+				// The reader is closed even when the throw below leaves the method.
+				using (resultsReader)
+				{
+					if (!GetRecord(resultsReader, out firstRecord))
+						throw new Exception("Error in Get function");
+				}
 
 				return true;
 			}
@@ -405,10 +331,11 @@
 				if (!sqlEngine.ReadData("SELECT * FROM [Item_attributes] WHERE " + sqlCondition + " ORDER BY " + colName, out resultsReader))
 					return false;
 
-				if (!GetRecord(resultsReader, out firstRecord))
-					throw new Exception("Error in Get function");
-				
-				resultsReader.Close();
+				using (resultsReader)
+				{
+					if (!GetRecord(resultsReader, out firstRecord))
+						throw new Exception("Error in Get function");
+				}
 
 				return true;
 			}
@@ -426,10 +353,11 @@
 				if (!sqlEngine.ReadData("SELECT * FROM [Item_attributes] ORDER BY " + colName + " DESC", out resultsReader))
 					return false;
 
-				if (!GetRecord(resultsReader, out lastRecord))
-					throw new Exception("Error in Get function");
-				
-				resultsReader.Close();
+				using (resultsReader)
+				{
+					if (!GetRecord(resultsReader, out lastRecord))
+						throw new Exception("Error in Get function");
+				}
 
 				return true;
 			}
@@ -447,10 +375,11 @@
 				if (!sqlEngine.ReadData("SELECT * FROM [Item_attributes] WHERE " + sqlCondition + " ORDER BY " + colName + " DESC", out resultsReader))
 					return false;
 
-				if (!GetRecord(resultsReader, out lastRecord))
-					throw new Exception("Error in Get function");
-				
-				resultsReader.Close();
+				using (resultsReader)
+				{
+					if (!GetRecord(resultsReader, out lastRecord))
+						throw new Exception("Error in Get function");
+				}
 
 				return true;
 			}
